Planning a rename list depends on the order of its rows in a way users cannot control. Suppose one row renames an item to a name that a later row takes away from another item. The first row is refused as "name taken", even though the plan as a whole frees that name.

Chains of renames, and segment recreations that form chains, should succeed wherever their rows sit in the list. The plan should list those rows in an order that can be carried out, and mark them so a caller can tell. Swaps and other cycles may stay refused.

BuildRenamePlan clones the state and walks the rows from SortByPriority one at a time. Each row is checked against the clone as it stands at that moment. For a scoped, family or type rename, the final check is TipoExiste(nomes, item.NewName, item.OldName). If any other entry in the same table already carries the target name after normalisation, the row gets the NameTakenPrefix message and nothing is written. The recreate-segment branch has the same shape: TipoExiste(segmentos, ...) fails the row with SegmentNameTaken.

The check is correct for a single moment. The trouble is that the moment is fixed by list order. Within one priority, rows are ordered by LineNumber. So if the row that frees a name comes after the row that wants it, the earlier row is refused for good.

Take two auxiliary-kind rows, both priority 1. Line 1 renames item p from "Tubo A" to "Tubo B". Line 2 renames item q from "Tubo B" to "Tubo C". Today line 1 is checked first, finds "Tubo B" held by q, and is refused with NameTakenPrefix plus WithinScope. Line 2 then applies. The plan is line 1 refused, line 2 applied. Writing the same two rows in the other order would have applied both. The list author has no way to know that order matters, and the header comment only hints at it through the delete-then-rename example.

What I want is to treat "name taken" as the one refusal that the rest of the plan can clear. Every other refusal is stable once the sorted pass is over:
- A missing old entry stays missing, because only recreation writes new keys, under the prefixed form.
- A bad new name stays bad.
- The nomeExiste callback is asked about a fixed string, and probably answers from data outside the clone.
- A deleted family does not come back.

So I keep a list of rows refused only because their target name was held. After the sorted loop, I retry them pass after pass until a whole pass applies none of them. Because every success changes the clone, a chain of any length resolves in at most as many passes as it has links. The loop stops because each productive pass removes at least one row.

For the retry to be exact, the final step of each branch has to be callable on its own. I am pulling it out into two helpers. AplicarNome takes the table, the row, the current name and the op. It handles the already-applied case, the taken case and the write, and returns true only for the taken case. RecriarSegmento does the same for segments. It keeps the in-use handling exactly as it is today: Reassigned set, the in-use message, the prefixed key written, and the old entry removed only when usos is zero.

In the main pass both branches call these helpers after their existing not-found and name-validity checks. So the main-pass outcome of every row is unchanged. Each helper now also resets Message to empty on a plain success. On the first try Message is still empty at that point, so nothing differs. On a retry it clears the taken message left by the earlier refusal.

Each deferred row is stored with a small closure that re-reads the row's current name from its own table and calls the helper again. I chose a closure over a tagged record with a switch because the two branches need different context: the table for renames, and the whole clone for segments, because of SegmentCounts. The closure captures exactly what each branch already has in scope. The table references stay valid during the retry. TypeNamesByFamily entries are removed only by deletes, and deletes have priority 0, so they all run before any rename in the sorted pass. GetOrAddScope always returns the same dictionary for a scope.

I also considered sorting the rows by dependency before the main pass instead of retrying. That would mean predicting which names each row frees, which the branches already compute as they run. It would also fight the existing priority ordering. Retrying against the live clone reuses the exact checks and cannot disagree with them.

The plan order needs care. Today the plan lists rows in sorted order, and that is also the order in which the simulation changed the clone. A caller probably carries the plan out in list order. If a deferred row stayed in its original slot, it would sit before the row that frees its name, and carrying out the plan in order would hit the very clash the planner resolved.

So a row that succeeds on retry is removed from its slot and appended to the end, in the order it applied. It is also marked with a new Deferred flag on PlannedChange. The plan then still lists changes in the order the simulation made them. Rows that stay refused keep their place. The documentation of PlannedChange, the comment about adding ops before any check, and the header comment all need to say this. A side effect worth stating: a deferred scoped rename now appears after family and type renames, because it applied after them. That is honest about when it took effect.

Cycles stay refused, and that is deliberate. If line 1 renames p "A" to "B" and line 2 renames q "B" to "A", both are refused in the main pass. In the retry, each still finds its target held by the other, so the first pass applies nothing and the loop ends. Both keep their original messages and positions, exactly as today. Resolving a swap would need a temporary name step that a plan of one change per row cannot express.

Segments follow the same rule with their own wrinkle. A recreation whose target name is held by another segment is freed only if that other segment is recreated while unused, because only then is its old entry removed. If the blocking segment is in use, its entry stays, the name stays held, and the deferred row stays refused with SegmentNameTaken. Rows with an empty NewName never reach the taken check, so they are never deferred.

With the two-row chain from above, the new behaviour is as follows. The main pass still refuses line 1 and applies line 2, which sets q to "Tubo C". In the retry, line 1 re-reads "Tubo A" for p and no longer finds "Tubo B" in the table. It writes "Tubo B", has its message cleared, and gets Applied and Deferred set. The plan becomes line 2 applied, then line 1 applied and deferred. For a three-link chain written in reverse order, the first retry pass applies the row whose target is already free, and the next passes apply the others in order.

Tests should cover:
- a two-row chain in both list orders;
- a three-row chain written backwards, checking the final plan order and the Deferred flags;
- a swap, which must stay refused with the original messages and positions;
- a row refused by nomeExiste or by ValidarNome, which must not be retried;
- a segment chain where the blocking segment has a zero count and resolves;
- the same chain with a positive count, which must stay refused;
- a check that the caller's RenameState is still untouched afterwards.

@@ -6,7 +6,10 @@
  * turn to a cloned RenameState. Because the clone is changed in place, a later row sees the effect
  * of earlier ones; for example, a family deleted first can no longer be the target of a type
  * rename. Each sorted row yields one PlannedChange saying whether it applied, was already in
- * place, or why it was refused.
+ * place, or why it was refused. A rename or segment recreation refused only because another
+ * entry holds its target name is tried again once the sorted rows have run, pass after pass,
+ * so a chain of renames succeeds whatever its order in the list; such rows move to the end of
+ * the plan. Cycles, such as two names swapped, still stay refused.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +96,9 @@
 
         /// <summary>
         /// Outcome for one row: Applied with Unchanged means the target name was already there,
-        /// Reassigned marks a segment that stayed in use, and Message carries the reason for any
-        /// refusal.
+        /// Reassigned marks a segment that stayed in use, Deferred marks a row that only applied
+        /// after later rows freed its target name and was therefore moved to the end of the plan,
+        /// and Message carries the reason for any refusal.
         /// </summary>
         internal sealed class PlannedChange
         {
@@ -102,6 +106,7 @@
             public bool Applied;
             public bool Unchanged;
             public bool Reassigned;
+            public bool Deferred;
             public string Message = Strings.Empty();
         }
 
@@ -310,6 +315,17 @@
 
         // --------------------------------------------------------- validacao / plano
 
+        /// <summary>
+        /// A row refused only because another entry held its target name, with the step that
+        /// tries the change again against the current clone; Tentar returns true while the name
+        /// is still held.
+        /// </summary>
+        private sealed class RenomeacaoAdiada
+        {
+            public PlannedChange Op;
+            public Func<bool> Tentar;
+        }
+
         public static int GetActionPriority(RenameRow item)
         {
             if (item.Action == Strings.DeleteFamilyActionName())
@@ -361,6 +377,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Final step of a rename once the old entry is found and the new name has passed its
+        /// checks: reports the row as already applied, refuses it when another entry of the table
+        /// holds the name, or writes the new name. Returns true only for that refusal, the one a
+        /// row later in the plan may still clear.
+        /// </summary>
+        private static bool AplicarNome(Dictionary<string, string> nomes, RenameRow item, string anterior, PlannedChange op)
+        {
+            if (anterior == item.NewName)
+            {
+                op.Applied = true;
+                op.Unchanged = true;
+                op.Message = Strings.AlreadyApplied();
+                return false;
+            }
+            if (TipoExiste(nomes, item.NewName, item.OldName))
+            {
+                op.Message = Strings.NameTakenPrefix() +
+                             (item.Kind == Strings.FamilyKind() ? Strings.AmongFamilies()
+                              : item.Kind == Strings.TypeKind() ? Strings.WithinFamily()
+                              : Strings.WithinScope());
+                return true;
+            }
+            // Writing the new name here lets later rows in the same plan see it as taken or as
+            // already applied.
+            nomes[item.OldName] = item.NewName;
+            op.Applied = true;
+            op.Message = Strings.Empty();
+            return false;
+        }
+
+        /// <summary>
+        /// Final step of a segment recreation once the segment and its material are found and the
+        /// new name has passed its checks. Returns true only when another segment holds the new
+        /// name, the one refusal a row later in the plan may still clear.
+        /// </summary>
+        private static bool RecriarSegmento(RenameState editando, Dictionary<string, string> segmentos,
+                                            RenameRow item, string atual, PlannedChange op)
+        {
+            if (item.NewName.Length > 0 && atual == item.NewName)
+            {
+                op.Applied = true;
+                op.Unchanged = true;
+                op.Message = Strings.AlreadyApplied();
+                return false;
+            }
+            if (item.NewName.Length > 0 && TipoExiste(segmentos, item.NewName, item.OldName))
+            {
+                op.Message = Strings.SegmentNameTaken();
+                return true;
+            }
+
+            int usos;
+            editando.SegmentCounts.TryGetValue(item.OldName, out usos);
+            // When the old segment is still used, its entry stays, so its name stays taken, and a
+            // new entry under the prefixed key is added with Reassigned set; when unused, the old
+            // entry is removed first, freeing its name. Both paths store NewName under the
+            // prefixed key and mark the row applied.
+            if (usos > 0)
+            {
+                op.Reassigned = true;
+                op.Message = Strings.SegmentInUsePrefix() + usos.ToString() + Strings.SegmentInUseSuffix();
+                segmentos[Strings.RecreatedSegmentPrefix() + item.OldName] = item.NewName;
+            }
+            else
+            {
+                segmentos.Remove(item.OldName);
+                segmentos[Strings.RecreatedSegmentPrefix() + item.OldName] = item.NewName;
+                op.Message = Strings.Empty();
+            }
+            op.Applied = true;
+            return false;
+        }
+
         public static List<PlannedChange> BuildRenamePlan(ParseResult lista, RenameState estado,
                                                           Func<string, bool> nomeExiste = null)
         {
@@ -372,10 +462,14 @@
             // all match; only the first in sorted order is evaluated and later copies get the
             // duplicate message.
             var chaves = new HashSet<string>();
+            // Rows refused only because another entry holds their target name, each with the step
+            // that tries the change again once the sorted rows have run.
+            var adiadas = new List<RenomeacaoAdiada>();
             foreach (var item in SortByPriority(lista.ValidRows))
             {
                 // The change is added to the plan before any check, so every sorted row appears in
-                // the result, including refused ones.
+                // the result, including refused ones; a row that only applies on a later retry is
+                // moved to the end of the plan.
                 var op = new PlannedChange { Row = item };
                 plano.Add(op);
                 var chave = item.Action + Strings.KeySeparator() + item.Kind + Strings.KeySeparator() +
@@ -465,34 +559,20 @@
 
                     if (erroNome != null)
                         op.Message = erroNome;
-                    else if (item.NewName.Length > 0 && atual == item.NewName)
-                    {
-                        op.Applied = true;
-                        op.Unchanged = true;
-                        op.Message = Strings.AlreadyApplied();
-                    }
-                    else if (item.NewName.Length > 0 && TipoExiste(segmentos, item.NewName, item.OldName))
-                        op.Message = Strings.SegmentNameTaken();
-                    else
-                    {
-                        int usos;
-                        editando.SegmentCounts.TryGetValue(item.OldName, out usos);
-                        // When the old segment is still used, its entry stays and a new entry
-                        // under the prefixed key is added with Reassigned set; when unused, the
-                        // old entry is removed first. Both paths store NewName under the prefixed
-                        // key and mark the row applied.
-                        if (usos > 0)
+                    else if (RecriarSegmento(editando, segmentos, item, atual, op))
+                    {
+                        // Only a name held by another segment is tried again; every other
+                        // refusal above stays as it is.
+                        adiadas.Add(new RenomeacaoAdiada
                         {
-                            op.Reassigned = true;
-                            op.Message = Strings.SegmentInUsePrefix() + usos.ToString() + Strings.SegmentInUseSuffix();
-                            segmentos[Strings.RecreatedSegmentPrefix() + item.OldName] = item.NewName;
-                        }
-                        else
-                        {
-                            segmentos.Remove(item.OldName);
-                            segmentos[Strings.RecreatedSegmentPrefix() + item.OldName] = item.NewName;
-                        }
-                        op.Applied = true;
+                            Op = op,
+                            Tentar = () =>
+                            {
+                                string agora;
+                                return !segmentos.TryGetValue(item.OldName, out agora) ||
+                                       RecriarSegmento(editando, segmentos, item, agora, op);
+                            }
+                        });
                     }
                 }
                 else
@@ -531,24 +611,43 @@
                         op.Message = (item.Kind == Strings.TypeKind() ? Strings.TypeLabel() : Strings.ItemLabel()) + Strings.NotFoundText();
                     else if (erroNome != null)
                         op.Message = erroNome;
-                    else if (anterior == item.NewName)
-                    {
-                        op.Applied = true;
-                        op.Unchanged = true;
-                        op.Message = Strings.AlreadyApplied();
-                    }
-                    else if (TipoExiste(nomes, item.NewName, item.OldName))
-                        op.Message = Strings.NameTakenPrefix() +
-                                     (item.Kind == Strings.FamilyKind() ? Strings.AmongFamilies()
-                                      : item.Kind == Strings.TypeKind() ? Strings.WithinFamily()
-                                      : Strings.WithinScope());
-                    else
-                    {
-                        // Writing the new name here lets later rows in the same plan see it as
-                        // taken or as already applied.
-                        nomes[item.OldName] = item.NewName;
-                        op.Applied = true;
-                    }
+                    else if (AplicarNome(nomes, item, anterior, op))
+                    {
+                        // Only a name held by another entry of the table is tried again; the old
+                        // entry, the new name's validity and the callback's answer stay as they are.
+                        adiadas.Add(new RenomeacaoAdiada
+                        {
+                            Op = op,
+                            Tentar = () =>
+                            {
+                                string agora;
+                                return !nomes.TryGetValue(item.OldName, out agora) ||
+                                       AplicarNome(nomes, item, agora, op);
+                            }
+                        });
+                    }
+                }
+            }
+
+            // Rows refused only because another entry held their target name are tried again,
+            // pass after pass, until a pass applies none of them, so a row wanting a name that a
+            // later row gives up still succeeds. A row that succeeds is marked Deferred and moved
+            // to the end of the plan in the order it applied, keeping the plan in the order the
+            // simulation made its changes. Cycles such as a swap of two names never free a name
+            // and stay refused where they were.
+            bool avancou = true;
+            while (avancou && adiadas.Count > 0)
+            {
+                avancou = false;
+                foreach (var adiada in adiadas.ToList())
+                {
+                    if (adiada.Tentar())
+                        continue;
+                    adiadas.Remove(adiada);
+                    plano.Remove(adiada.Op);
+                    plano.Add(adiada.Op);
+                    adiada.Op.Deferred = true;
+                    avancou = true;
                 }
             }
             return plano;
